A level that uses a hand-made field file always ends up with the default env, because only a bare env name can choose one. Hand-made desert maps therefore miss env-specific talk. Let a level's env entry optionally name the env after the field name, as in "oasis:dessert". If the field file is missing, the generated replacement should use that env. An unknown env should warn and fall back to the default. Existing entries must behave as before.

LoadField reads one string in two ways. If the string parses as a FieldEnv, a field is generated for that env. Otherwise the string is taken as a file under fields/, and the failed TryParse leaves field_env at the enum's zero value. That value is then handed to SetField with the loaded field, so every hand-made field is recorded with the same env whatever it depicts. This matters outside the loader: FriendsTalk compares FriendsData.CurrentEnv with FieldEnv.Dessert to pick its lines. A hand-made desert map cannot reach that branch unless Dessert happens to be the zero value.

The string needs a way to carry both facts. I could put an env into the field file itself, but FieldData is defined elsewhere and serialized into the save, so a new member there would touch stored data. A separate member on the dungeon level would also mean changing another type. An optional suffix on the existing entry keeps everything inside the loader, and a colon is very unlikely to occur in a resource name today. I split only after the whole string has failed to parse as an env, so plain env names keep their present path.

Take "oasis:dessert". At present it fails to parse, the loader asks for fields/oasis:dessert, and if no such resource exists it warns and generates a field with the zero env. With the split, field_env becomes Dessert, the loader asks for fields/oasis, and SetField receives that field together with Dessert. Plain "oasis" has no colon, so it still asks for fields/oasis and still gets the zero env.

There are a few edge cases. If fields/oasis is missing, the fallback passes field_env to GenerateField, so the replacement is now a desert one; the comment there, which promises the default env, has to change. A misspelt suffix such as "oasis:desrt", or an empty one as in "oasis:", still loads oasis but logs a warning and leaves the env at its default, since losing the whole map over a typo would be worse. The last colon is the separator. A null entry survives TryParse today, so the split must tolerate null and return it unchanged. A numeric suffix is accepted just as a bare number already is, and I see no reason to be stricter in only one of the two spots.

The pop recipe is probably built from the same field_env between loading and generation, in which case it follows the declared env too; that is worth checking, because it changes what appears on such a level. Tests should pin down that "oasis:dessert" loads the oasis file and leaves CurrentEnv at Dessert, in any letter case, and that "oasis" alone keeps the zero env. They should also cover "dessert" alone still generating a field, an unknown suffix warning while loading the file, and a missing file generating with the declared env.

@@ -123,10 +123,12 @@
 		FriendsData.Data.IsCellienRoom = false;
 
 		// A name that parses as a FieldEnv (case-insensitive) skips file loading and generates a
-		// field for that env. Any other name is loaded as a resource under fields/, and TryParse
-		// leaves field_env at its default for it.
+		// field for that env. Any other name is loaded as a resource under fields/; it may declare
+		// its env as "name:env", and without that suffix field_env stays at its default.
 		if( !System.Enum.TryParse( field_name, true, out FieldEnv field_env ) )
 		{
+			field_name = FriendsData.SplitFieldEnv( field_name, out field_env );
+
 			string text = FriendsUtil.LoadText( $"fields/{field_name}" );
 			if( text != null )
 			{
@@ -155,13 +157,35 @@
 			}
 
 			// Also reached when a named field file is missing; the field is then generated with
-			// the default env.
+			// the env declared after the name, or the default env if there is none.
 			field = FieldFactory.Instance.GenerateField( field_env, size, option );
 			FriendsData.Data.IsRandomGeneratedLevel = true;
 		}
 
 		FriendsData.SetField( field, field_env );
 		return field;
+	}
+
+	// Splits "name:env" at the last colon and returns the name part. A name without a colon is
+	// returned as it is, with the default env.
+	static string SplitFieldEnv( string field_name, out FieldEnv env )
+	{
+		env = default( FieldEnv );
+
+		int pos = field_name?.LastIndexOf( ':' ) ?? -1;
+		if( pos < 0 )
+		{
+			return field_name;
+		}
+
+		// An unknown env leaves the default one, so the field itself is still loaded.
+		string env_name = field_name.Substring( pos + 1 );
+		if( !System.Enum.TryParse( env_name, true, out env ) )
+		{
+			Debug.LogWarning( $"Field env [{env_name}] in [{field_name}] is unknown!" );
+		}
+
+		return field_name.Substring( 0, pos );
 	}
 
 	public static void ChangeLevel( int level )
